A slot list can ask whether a slot's item is in the bag, but no screen can supply that check, so the answer is always no. Let the owner of a list provide both the bag check and the level check, so subclasses can query either one per slot.

The bag query calls `_IsHaveItemInBAGDele` when it is non-null and otherwise returns false. That delegate is private and nothing in the class assigns it, so the null branch is the only one that ever runs. The level check is in a worse state: `_IsLevelArrivedDele` is never assigned either, and no method consults it. The list is meant to take these answers from its owner, but it gives the owner no way to hand them over.

I add a public `InitSlotCheckDele` beside `InitContainerSize`, because configuring the list through an Init method before use is already the convention there. Making the two fields public would also work, but then any caller could invoke them directly and skip the null fallback. For the level side I add `_IsLevelArrived`, protected and virtual, with the same shape as the bag query, so a subclass can call or override it. One method takes both checks, which makes the pair a single piece of setup. The cost is that an owner with only one check passes null for the other.

Suppose an owner has a bag check that is true for slot types up to 3. Today it cannot be attached, so slot type 2 gives false. Once it is passed in, slot type 2 gives true and slot type 5 still gives false. With a level check that is true only for slot type 1, `_IsLevelArrived(1)` gives true and `_IsLevelArrived(2)` gives false. If null is passed for either check, that query answers false for every slot type.

A list whose owner never calls the new method keeps answering false for the bag query. `UIItemSlotList` overrides `AddReference` and the per-slot `_InitSlot` and calls the base versions, and neither signature changes. If a subclass queries the checks while slots are being set up, they have to be supplied before `AddReference`, so the comment says so. A test should pin down the false default, that each check receives the slot type unchanged, that the two are not swapped, and that passing null restores false.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Supplies the per-slot checks, both called with the slot type; a null check answers false.
+    /// Call it before AddReference if the checks are needed while the slots are set up.
+    /// </summary>
+    public virtual void InitSlotCheckDele(UIDelegate.BoolDele<int> isHaveItemInBAG, UIDelegate.BoolDele<int> isLevelArrived)
+    {
+        _IsHaveItemInBAGDele = isHaveItemInBAG;
+        _IsLevelArrivedDele = isLevelArrived;
+    }
+
+    /// <summary>
     /// Clears the highlight on every box before marking the one at this list index, so at most one
     /// box stays selected.
     /// </summary>
@@ -169,6 +179,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Falls back to false when no check delegate has been set, like _IsHaveItemInBAG.
+    /// </summary>
+    protected virtual bool _IsLevelArrived(int slotType)
+    {
+        if (_IsLevelArrivedDele != null)
+            return _IsLevelArrivedDele(slotType);
+        return false;
+    }
+
     private void _IconOnClick(ReceiveDataItemProperty data)
     {
 
